Cyclic selectors that rely on the default neighbour logic do not wrap. At the last option, "next" moves the index past the end, to a position with no option. At the first option, "prev" does nothing at all. A cyclic selector should go from the last option to the first and from the first to the last. Non-cyclic selectors should behave exactly as they do now.

`OnClickNext` and `OnClickPrev` let a cyclic selector through their bounds checks, so the default `GetNextIdx` and `GetPrevIdx` decide the new index. Those defaults know nothing about `cyclic`: one returns `currentIdx + 1` and the other `currentIdx - 1`.

On the next side, `OnClickNext` accepts any non-negative result. A cyclic selector at the last option therefore moves to an index equal to `GetNumOfElements()`, one past the last valid position. On the prev side, index 0 gives -1, which the caller treats as "no move". The comment in `OnClickPrev` already admits this ("does not wrap even when cyclic"). So the flag does the wrong thing going forward and nothing going backward.

Take three options with `cyclic` set. At `currentIdx` 2, pressing next today sets the index to 3, which points at no option. With the fix it becomes 0. At `currentIdx` 0, pressing prev today leaves it at 0, because `GetPrevIdx` returns -1. With the fix it returns 2.

I want the wrap inside the two default neighbour methods rather than in the click handlers. Subclasses override `GetNextIdx` and `GetPrevIdx` to skip or filter options, and some probably return -1 on purpose to mean "nothing valid in that direction". If the handlers wrapped on a negative result, they would override that intent. Fixing the defaults limits the change to selectors that use them. The stats page also calls `GetNextIdx` directly, and a wrapped answer is the sensible one there too.

For a non-cyclic selector both defaults return exactly what they return now, -1 at index 0 included. The handlers' bounds checks then behave unchanged, so no existing non-cyclic caller sees a difference.

Edge cases:
- **No options.** A cyclic selector with zero elements currently steps to index 1 on next and sits still on prev. Wrapping with a count of 0 would be meaningless, so both defaults return -1 and the handlers leave the index alone.
- **One option.** Next and prev both wrap to 0, the index does not change, and the handlers return false, which is correct. The change sound still plays in that case because the handler only checks for a non-negative index. That matches how the handlers already treat any non-negative index today and is outside this fix.

The comment in `OnClickPrev` about index 0 must be reworded, because the base version will now wrap when cyclic. The comment in `OnClickNext` about the zero base count stays true for non-cyclic selectors.

A test should build a cyclic subclass overriding only `GetNumOfElements`, say returning 3. It should check that next from 2 lands on 0 and prev from 0 lands on 2, both reporting a change. It should also check that a count of 0 leaves the index at 0. The same subclass with `cyclic` cleared should still stop at both ends.

@@ -44,8 +44,8 @@
         int nextPrevIdx = -1;
         int prevIndex = currentIdx;
         
-        // A negative index from GetPrevIdx means no move. The base version returns -1 at index 0,
-        // so it does not wrap even when cyclic.
+        // A negative index from GetPrevIdx means no move. The base version returns -1 at index 0
+        // unless the selector is cyclic, in which case it wraps to the last element.
         if (0 < currentIdx || cyclic)
         {
             nextPrevIdx = GetPrevIdx();
@@ -106,12 +106,33 @@
 
     protected virtual int GetNextIdx()
     {
-        return currentIdx + 1;
+        int next = currentIdx + 1;
+        // Cyclic selectors wrap from the last element back to the first.
+        if (cyclic)
+        {
+            int count = GetNumOfElements();
+            if (count <= 0)
+            {
+                return -1;
+            }
+            if (count <= next)
+            {
+                next = 0;
+            }
+        }
+        return next;
     }
 
     protected virtual int GetPrevIdx()
     {
-        return currentIdx - 1;
+        int prev = currentIdx - 1;
+        // Cyclic selectors wrap from the first element to the last.
+        if (cyclic && prev < 0)
+        {
+            int count = GetNumOfElements();
+            prev = 0 < count ? count - 1 : -1;
+        }
+        return prev;
     }
 
     protected virtual int GetNumOfElements()
